A request row can be changed after it is built, but its display texts do not all follow. Moving a row to a status without a tooltip of its own leaves the previous tooltip in place. Assigning another request type leaves the old short name. Assigning another error code leaves the old error text, so a failed row can still say the operation succeeded, or a successful one can still show an error. Tooltip, short type name and error text should always agree with the row's current status, type and code. Freshly built rows must show exactly what they show today.

The row holds three values that exist only to be displayed and that depend on another value: the tooltip depends on the status, RequestTypeStr on the request type, and the error text on the error code. All three are right at the moment of construction. The trouble starts afterwards, because the status, type and code can all be assigned again. Rows do get changed after they are built: the document requests window sets FileAttachName on a row it has just constructed, so treating these objects as frozen would be wrong.

The causes differ slightly. The Status setter stores the value and then enters a switch that, as its own comment says, only gives a tooltip for two outcomes and leaves the previous one otherwise. RequestTypeStr is a get-only property filled once in each constructor, and the comment there openly admits that assigning RequestType later does not refresh it. ErrorCode is a plain auto-property, while the rule that "200", "201" and "204" mean success lives in a conditional expression written out in both constructors, where a later assignment never reaches it.

Take a row built with code "500" and text "timeout". Today, assigning "200" to ErrorCode leaves "timeout" beside a success code. With the rule applied on assignment, the text becomes "Успешная операция". The opposite case is worse: a row built with "200" carries the success message, and assigning "500" today keeps that message next to a failure code. Afterwards the message is dropped and the text is empty until someone supplies a real one.

For the tooltip, the simplest correct approach is to clear it before the switch runs. The two statuses that have a text then set it as they do now, and every other status ends with null, which is already what a fresh object has in that situation. A default branch would do the same job, but resetting first keeps the cases themselves untouched and covers any status added later. A tooltip assigned by hand is lost on the next status change, which already happens for the two statuses with texts and is reasonable for the rest.

For the short type name I prefer to derive it from RequestType on each read instead of storing it. Then there is no second copy to go stale, the constructors no longer have to fill it, and the property still has no setter. The member after ErrorCode is already described as recomputed on every read, so this suits the class. The cost is a GetShortDescription call per read, probably negligible for a table of requests. One thing I still have to check is that the extension copes with every RequestKind, since a problem there would now surface on reading and not while constructing.

The error text cannot be derived in the same way without changing behaviour. If reading it always returned the success message for a success code, a caller who deliberately writes a different text on a successful row would find the assignment ignored. I want an explicit assignment to ErrorText to keep winning, so the work belongs in the ErrorCode setter: it writes the success message when the new code is a success code, and otherwise touches the text only when the previous code was a success code and the success message is still there.

That last condition matters. Going from "500" to "404" keeps whatever text the row has, because I cannot tell whether the caller has already written the text for the new code. The same holds for a caller who writes "timeout" first and the code "500" second on a row that was successful: the text is no longer the success message, so it survives. I also considered restoring the text that was there before the success, but that message belonged to an earlier failure and would mislead more than an empty one.

Construction has to stay exactly as it is. Both constructors assign ErrorCode first and ErrorText straight after, so the final text is still the success message for the three codes and the passed text for anything else, null included. On a fresh object the stored code is null, which is not a success code, so the setter's clearing branch cannot run there. Even a failing code passed together with the success wording keeps that wording, as now.

With the rule needed in three places, I give the code check one small private method and the message one constant, so the constructors and the setter cannot drift apart. The comparison stays an exact string match on the same three codes; "202" remains a non-success code. The comment at the head of the class and the one in the status setter describe the old behaviour and have to be rewritten along with it.

Tests should pin both directions of the code change, "500" with "timeout" to "200" and "200" to "500", plus "500" to "404" keeping its text and a text written after a success code being kept. For the status, a move from one with a tooltip to one without should end in null. For the type, assigning a different kind should make RequestTypeStr equal that kind's short description. Finally, both constructors need a check with "204" and with a null code, to show that new rows read as before.

@@ -1,9 +1,10 @@
 /*
  * Holds one outgoing request row for display, built either from full database fields or, through
  * the shorter constructor, from a file without file names or a table id. Both constructors assign
- * through the property setters, so the Status setter fills StatusToolTip and the id setters turn
- * null or empty ids into "---". Error text is settled in the constructor: the codes "200", "201"
- * and "204" replace whatever text was passed with a fixed success message.
+ * through the property setters, so the id setters turn null or empty ids into "---". The display
+ * texts follow their source after construction too: Status sets or clears StatusToolTip,
+ * RequestTypeStr is derived from RequestType, and ErrorCode keeps ErrorText in step. The codes
+ * "200", "201" and "204" replace the error text with a fixed success message.
  */
 using System;
 
@@ -31,6 +32,14 @@
         /// </summary>
         private RequestStatus _Status;
         private string parentId;
+        /// <summary>
+        /// Written only through ErrorCode, so ErrorText is brought in line together with it.
+        /// </summary>
+        private string errorCode;
+        /// <summary>
+        /// Shown as ErrorText for every code that IsSuccessCode accepts.
+        /// </summary>
+        private const string SuccessErrorText = "Успешная операция";
 
         public RequestOutSending(int id, RequestStatus status, RequestKind requestType, DateTime requestDate, string fileName,
             string fileAttachName, int fileEdsCount, string errorCode, string errorText,
@@ -40,9 +49,6 @@
             Id = id;
             Status = status;
             RequestType = requestType;
-            // RequestTypeStr has no setter, so it is fixed here; assigning RequestType later does
-            // not refresh it.
-            RequestTypeStr = requestType.GetShortDescription();
             RequestDate = requestDate;
             FileName = fileName;
             FileAttachName = fileAttachName;
@@ -50,8 +56,7 @@
             ErrorCode = errorCode;
             // Example: errorCode "201" with errorText "timeout" stores the success text; any other
             // code, null included, keeps errorText exactly as passed.
-            ErrorText = (errorCode == "200" || errorCode == "201" || errorCode == "204")
-              ? "Успешная операция" : errorText;
+            ErrorText = IsSuccessCode(errorCode) ? SuccessErrorText : errorText;
             IdForAisRequestForTable = idForAisRequestForTable;
             IdForAisRequestForView = idForAisRequestForView;
             IdFromAisAnswer = idFromAisAnswer;
@@ -72,11 +77,9 @@
             Id = id;
             Status = reqStatus;
             RequestType = reqKind;
-            RequestTypeStr = reqKind.GetShortDescription();
             RequestDate = reqDate;
             ErrorCode = errorCode;
-            ErrorText = (errorCode == "200" || errorCode == "201" || errorCode == "204")
-              ? "Успешная операция" : errorText;
+            ErrorText = IsSuccessCode(errorCode) ? SuccessErrorText : errorText;
             // The single id read from the file goes to the view id only.
             IdForAisRequestForView = idForAisRequest;
             IdFromAisAnswer = idFromAisAnswer;
@@ -97,8 +100,9 @@
             set
             {
                 _Status = value;
-                // Only Success and Error set a tooltip; any other status leaves the previous one,
-                // which is null on a fresh object.
+                // Only Success and Error have a tooltip; any other status ends with null, so the
+                // text of an earlier status never stays behind.
+                StatusToolTip = null;
                 switch (_Status)
                 {
                     case RequestStatus.Положительный_ответ:
@@ -115,12 +119,38 @@
         // тип исходящего запроса (EXC_AGREEMENT, EXC_REJECTION и т.д.)
         public RequestKind RequestType { get; set; }
         // Короткое имя для выбранного RequestKind (EXC_AGREEMENT -> о согл.)
-        public string RequestTypeStr { get; }
+        public string RequestTypeStr => RequestType.GetShortDescription();
         public DateTime RequestDate { get; set; }
         public string FileName { get; set; }
         public string FileAttachName { get; set; }
         public int FileEdsCount { get; set; }
-        public string ErrorCode { get; set; }
+        public string ErrorCode
+        {
+            get
+            {
+                return errorCode;
+            }
+            set
+            {
+                bool wasSuccess = IsSuccessCode(errorCode);
+                errorCode = value;
+                if (IsSuccessCode(errorCode))
+                {
+                    ErrorText = SuccessErrorText;
+                }
+                else if (wasSuccess && ErrorText == SuccessErrorText)
+                {
+                    // The success message no longer applies; a text set by the caller is kept.
+                    ErrorText = string.Empty;
+                }
+            }
+        }
+
+        private static bool IsSuccessCode(string code)
+        {
+            return code == "200" || code == "201" || code == "204";
+        }
+
         /// <summary>
         /// Recomputed on every read; each CR and LF becomes a space, so "a\r\nb" turns into "a  b"
         /// with two spaces, giving a single-line cell.
